Sounds that many objects trigger at once get expensive in a crowded level. Each eat, bowling, fire and throw call starts its own one-shot, so a wave of zombies biting or a volley of hits in one frame stacks many copies of the same clip, uses up mixer voices and makes the result louder. Calls for one of these clips that arrive almost together should produce a single play, using the existing 0.1 second per-clip interval, and the check itself should stay cheap. Volumes, method names and all other sounds should stay as they are.

The eat, bowling, fire, fire1, throw1 and throw2 methods each test the source and their clip and then call PlayOneShot straight away. Nothing looks at how recently the same clip started. PlayOneShot does not replace a running one-shot; it adds another on top, so the cost of these methods grows with the number of objects that call them, not with what a player can tell apart by ear.

These are also the methods most likely to be called in bursts. The zombie controller calls PlayEatSound, three of the pea bullet scripts call PlaybowlingSound, another calls PlayfireSound, and three separate scripts call Playthrow1Sound. I have less evidence about how often fire1 and throw2 are used, but they belong to the same families, and it would be odd if one throw clip were limited and its twin were not.

The class already holds the answer. PlaySound keeps the last play time of each clip and refuses a second play inside minInterval, and the header comment says plainly that the public methods do not use that limit. Sending the six busy methods through PlaySound is therefore the smallest step. A pool of extra sources would spread the voices around without reducing them, and a cap on simultaneous voices would need tracking of when each clip ends, which nothing here does. Limiting every public method would also be simple, but it would change sounds that are probably rare, such as interface and start sounds, for no gain.

Take ten bites that all land at Time.time 2.00. Today that gives ten PlayOneShot calls of EatSound at 0.4, all overlapping. Through PlaySound, the first call plays at 0.4 and records 2.00, and the other nine find a difference of 0 and do nothing. A bite at 2.05 is skipped as well, because 0.05 is below the interval, and one at 2.12 plays. A single bite with nothing recent before it sounds just as it does now.

Once PlaySound sits on a busy path, its own work matters a little too. For a clip that has played before, the condition looks in the dictionary twice, once with ContainsKey and once through the indexer, and a successful play writes to it as a third operation. TryGetValue brings a skipped call down to one lookup and an accepted one to a lookup and a write. Skipped calls are the common case in a burst, so that is the side worth trimming. Reading Time.time once into a local also means the compared value and the recorded value are plainly the same. The rule itself does not move: an unknown clip still plays, and the time is still recorded only on an actual play.

The volumes need care. EatSound has to pass 0.4f and bowling 1.2f, while the other four rely on the default scale, which has to equal the plain PlayOneShot call they make now. I leave the bomb clip on the direct path on purpose. The limit is keyed by clip and ignores volume, and that clip is probably played at more than one level, so a quiet explosion could swallow a louder one that follows it.

There is one audible consequence: a dense burst is no longer louder than a single hit, which is the intent. Time.time also stops while the time scale is zero, so during such a pause a limited clip could play at most once until time moves again. These are combat sounds, so that is probably harmless, but it still has to be checked against how the game pauses. The header comment has to say which methods are limited, since its present last sentence would become false.

A play-mode test should pin down that two calls of the same method in one frame record a single play, that a call after more than 0.1 seconds plays again, and that eat and fire in the same frame both play, since each clip has its own entry. An unassigned clip should still be silently ignored, now by PlaySound's check.

@@ -3,8 +3,9 @@
  * method per clip that other scripts reach through the static Instance. Awake keeps the first
  * instance alive across scene loads and destroys any later copy. Each public method checks that
  * both the source and its clip are assigned, and does nothing if either is missing. PlaySound adds
- * a per-clip rate limit using lastPlayedTimes and minInterval. The public methods call PlayOneShot
- * directly, without that limit.
+ * a per-clip rate limit using lastPlayedTimes and minInterval. The eat, bowling, fire and throw
+ * methods go through it and leave the checks to it, because many objects can trigger them in the
+ * same frame. The other public methods call PlayOneShot directly, without that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,12 +103,13 @@
 
         // Example with minInterval 0.1: a play at Time.time 1.00 records 1.00, a call at 1.05
         // gives 0.05 and is skipped, and a call at 1.12 gives 0.12 and plays.
-        if (!lastPlayedTimes.ContainsKey(clip) || Time.time - lastPlayedTimes[clip] >= minInterval)
+        float now = Time.time;
+        if (!lastPlayedTimes.TryGetValue(clip, out float lastPlayed) || now - lastPlayed >= minInterval)
         {
             audioSource.PlayOneShot(clip, volumeScale);
             // The time is recorded only when the clip actually plays, so skipped calls do not push
             // the window forward.
-            lastPlayedTimes[clip] = Time.time;
+            lastPlayedTimes[clip] = now;
         }
     }
 
@@ -181,12 +183,13 @@
             audioSource.PlayOneShot(BombSound, 0.5f);
         }
     }
+    /// <summary>
+    /// Rate limited by PlaySound, so bites that land within minInterval of each other share one
+    /// play instead of stacking a copy of the clip each.
+    /// </summary>
     public void PlayEatSound()
     {
-        if (audioSource != null && EatSound != null)
-        {
-            audioSource.PlayOneShot(EatSound, 0.4f);
-        }
+        PlaySound(EatSound, 0.4f);
     }
     public void PlaylawnmowerSound()
     {
@@ -197,38 +200,23 @@
     }
     public void PlaybowlingSound()
     {
-        if (audioSource != null && bowling != null)
-        {
-            audioSource.PlayOneShot(bowling, 1.2f);
-        }
+        PlaySound(bowling, 1.2f);
     }
     public void PlayfireSound()
     {
-        if (audioSource != null && fire != null)
-        {
-            audioSource.PlayOneShot(fire);
-        }
+        PlaySound(fire);
     }
     public void Playfire1Sound()
     {
-        if (audioSource != null && fire1 != null)
-        {
-            audioSource.PlayOneShot(fire1);
-        }
+        PlaySound(fire1);
     }
     public void Playthrow1Sound()
     {
-        if (audioSource != null && throw1 != null)
-        {
-            audioSource.PlayOneShot(throw1);
-        }
+        PlaySound(throw1);
     }
     public void Playthrow2Sound()
     {
-        if (audioSource != null && throw2 != null)
-        {
-            audioSource.PlayOneShot(throw2);
-        }
+        PlaySound(throw2);
     }
     public void PlayIcomingSound()
     {
